When a recipe fails to parse partway through, the recipe object handed to the reader comes back half-overwritten. It has the new state and id but the old body, and an attribute array whose count claims every slot is filled while the slots after the failure point are empty or missing. Anyone who reuses an existing recipe object, or looks at it after a -1, sees a mix of two recipes that never existed. A failed read should leave the caller's recipe exactly as it was passed in. Only a complete read should replace its contents.

Right now get_a_rcp writes straight into rcpclass as it goes. The U4 state is stored the moment it is read, and the rcpid right after it. The attribute array is allocated and attr_count is set from the list header before a single attribute has been parsed. Each PrilavelObjPara is placed into attr_list[i] before its own L,2 header is checked. The doc comment admits this: fields read before a failure stay set. It reads as a known limitation rather than a design choice, and it is the weakness I want to remove.

The attribute array is where the partial state does the most damage. Say the header announces n attributes and the parse fails on the second one. Then attr_count is already n and attr_list[0] is complete. attr_list[1] is a fresh PrilavelObjPara with no name, because it is created before the r != 2 check. attr_list[2] through attr_list[n-1] are null. Code that loops to attr_count over a recipe after a failure will dereference null. rcpbody, meanwhile, still holds whatever the object had before, so the id and the body can belong to different recipes.

formRECIPE passes rcp_class_list[index], an element of an existing list, so the object being filled is probably one the form already holds and shows. A half-written entry there is worse than an untouched one. The caller can react to -1, but it has no way to know how much of its object was changed.

My approach is to parse everything into locals: state, rcpid, attr_count, attr_list and rcpbody. rcpclass is touched only after the rcpbody read succeeds, in one block that assigns the five fields just before ret = 0. Every early return then leaves rcpclass as the caller gave it. The read order, the checks and the buffer sizes stay as they are. The wire layout L,4 {U4, A, L,n, A} is not affected at all.

I considered two other fixes. One is to reset rcpclass on failure, with attr_count at zero and the strings cleared. But that throws away data the caller may have wanted to keep. A failed reload of a recipe that was already loaded should not erase it. The other is to trim attr_list to the entries actually read. That still leaves a mixed object, just a tidier one. Parsing into locals is the only option where -1 reliably means nothing changed, and it needs no new API from PrilavelRecipe, only the same five fields the method already assigns.

Inside the loop, the bound moves from rcpclass.attr_count to the local attr_count. That matters because r is reused for every read inside the loop, so the count has to be captured once from the list header and kept separately. It was already kept separately, on the caller's object. Now it sits in a local, and attr_list is sized from that same local. Each attribute is still created and filled in place, but in the local array, which the caller never sees unless the whole read succeeds. The final block assigns attr_list before attr_count, matching the order the fields were set before.

The C# compiler has to accept the locals as definitely assigned at the final block. Each one is set on the only path that reaches it, after the read it depends on. Every failure path returns before that point, so no placeholder initial values are needed. The finally that frees buf is unchanged and still runs on every path. The summary comment has to change because its last sentence becomes false. The new wording states that rcpclass is written only after the whole L,4 is read.

Take an example. rcpclass already holds state 1, rcpid "OLD" and one attribute, and the message is L,4 {U4 2, A "NEW", L,2 {L,2 {A "T", U4 5}, L,3 {...}}, A "body"}. Today the call returns -1 and leaves state 2, rcpid "NEW" and attr_count 2. attr_list[0] is named "T" and attr_list[1] is unnamed. The body stays the previous one. With the new code it returns -1 and rcpclass still holds state 1, "OLD" and its single attribute. For a well-formed message with two attributes and body "body", both versions return 0 and fill the same values.

Callers that only read rcpclass after a 0 see no difference. Callers that relied on partial fields after a -1 will now see their old values instead. That difference is the one being asked for. The existing test, which passes a fresh PrilavelRecipe and expects -1, keeps passing. A new test should fill a recipe with known values, feed a message that breaks inside the attribute list, and assert that state, rcpid, rcpbody, attr_count and the attr_list reference are all unchanged. A second test should feed a message that breaks only at the rcpbody, since that is the last point where a write could slip through.

@@ -13,13 +13,20 @@
         const int MAX_BUF = 4096;
 
         /// <summary>
-        /// Fills rcpclass from an L,4 and returns 0, or -1 at the first item that fails. Fields
-        /// read before a failure stay set.
+        /// Fills rcpclass from an L,4 and returns 0, or -1 at the first item that fails. Every
+        /// field is read into locals first and rcpclass is only written once the whole L,4 has
+        /// been read, so a failure leaves rcpclass exactly as the caller passed it.
         /// </summary>
         public static int get_a_rcp(ref DSHMSG smsg, PrilavelRecipe rcpclass)
         {
             int ret = -1;
             int data = 0;
+            // Nothing is stored into rcpclass until the rcpbody has been read as well.
+            int state;
+            string rcpid;
+            int attr_count;
+            PrilavelObjPara[] attr_list;
+            string rcpbody;
 
             IntPtr buf = Marshal.AllocCoTaskMem(MAX_BUF);
             try
@@ -30,21 +37,22 @@
                 if (r != 4) { return ret; }
                 r = HSMS.D_GetItem(ref smsg, (int)class_hsms.ITEM.ITEM_UINT4, ref data, 1);
                 if (r != 1) { return ret; }
-                rcpclass.state = data;
+                state = data;
 
                 r = HSMS.D_GetItemExt(ref smsg, (int)class_hsms.ITEM.ITEM_ASCII, buf, 1024);
                 if (r < 0) { return ret; }
-                rcpclass.rcpid = Marshal.PtrToStringAnsi(buf);
+                rcpid = Marshal.PtrToStringAnsi(buf);
 
                 r = HSMS.D_GetItemExt(ref smsg, (int)class_hsms.ITEM.ITEM_LIST, IntPtr.Zero, 0);
                 if (r < 0) { return ret; }
                 // Each attribute must be an L,2 of an ASCII name followed by one item of any
                 // format.
-                rcpclass.attr_list = new PrilavelObjPara[r];
-                rcpclass.attr_count = r;
-                for (int i = 0; i < rcpclass.attr_count; i++)
+                // r is reused by every read below, so the count is kept in its own local.
+                attr_count = r;
+                attr_list = new PrilavelObjPara[attr_count];
+                for (int i = 0; i < attr_count; i++)
                 {
-                    PrilavelObjPara attr = rcpclass.attr_list[i] = new PrilavelObjPara();
+                    PrilavelObjPara attr = attr_list[i] = new PrilavelObjPara();
                     r = HSMS.D_GetItemExt(ref smsg, (int)class_hsms.ITEM.ITEM_LIST, IntPtr.Zero, 0);
                     if (r != 2) { return ret; }
                     r = HSMS.D_GetItemExt(ref smsg, (int)class_hsms.ITEM.ITEM_ASCII, buf, 1024);
@@ -64,7 +72,14 @@
                 // trailing NUL stays inside the 4096-byte buffer.
                 r = HSMS.D_GetItemExt(ref smsg, (int)class_hsms.ITEM.ITEM_ASCII, buf, MAX_BUF - 1);
                 if (r < 0) { return ret; }
-                rcpclass.rcpbody = Marshal.PtrToStringAnsi(buf);
+                rcpbody = Marshal.PtrToStringAnsi(buf);
+
+                // Every item has been read; only now is the caller's object changed.
+                rcpclass.state = state;
+                rcpclass.rcpid = rcpid;
+                rcpclass.attr_list = attr_list;
+                rcpclass.attr_count = attr_count;
+                rcpclass.rcpbody = rcpbody;
                 ret = 0;
             }
             finally
